Area triggers are not reliable once their radius outgrows the lookup cell size. A pedestrian standing well inside a large trigger is ignored if it is more than one cell away from the trigger's own cell, so the effective radius depends on a tuning value. Where triggers overlap, the one reported is whichever the lookup meets first, not the one the pedestrian is nearest to.

Every consumer inside a trigger's radius should be reported whatever the cell size, and for overlapping triggers the nearest should win. Keep at most one event per entity and the strict distance test.

The lookup has two halves that have to agree. FillHashMapJob stores each trigger once, under the cell of its flattened position, and CalcTriggerDistanceJob asks for the nine cells around a consumer. The distance test only ever runs on triggers that those nine cells return, so a trigger whose cell is further away is never measured, however large its radius is.

That arrangement is sound only while the radius is no larger than one cell. If the horizontal distance is below the cell size, the two cells differ by at most one step on each axis and the nine-cell scan finds the trigger. Beyond that nothing guarantees it. TriggerDistanceSQ belongs to each trigger while TriggerHashMapCellSize comes from the shared config, and the fill stores the trigger without ever comparing the two.

Take a cell size of 10 with cells starting at multiples of 10, which is probably how the helper divides space. A trigger at the origin with TriggerDistanceSQ 625 should reach 25 units. A pedestrian at (12, 0, 0) is one cell over, measures 144 and fires. A pedestrian at (20, 0, 0) is two cells over, so although its squared distance of 400 is well under 625, the trigger never comes up and nothing is enqueued.

The cut-off also moves with the trigger's place inside its cell. With the same radius, a trigger at x = 1 still catches a pedestrian at x = 19, which is 18 units away, because they are in neighbouring cells. Shift the trigger to x = 9 and a pedestrian at x = 21 is missed at only 12 units. To someone placing triggers that looks arbitrary, and raising the cell size to hide it makes every lookup coarser.

The second weakness is in how a match is chosen. The scan leaves both loops on the first trigger that passes the test, so overlapping triggers are ranked by cell order and, within one cell, by the order in which a parallel fill happened to insert them. With a pedestrian at (4, 0, 0) and two triggers of TriggerDistanceSQ 25 at the origin and at (5, 0, 0), the squared distances are 16 and 1. Both qualify, and either may be reported today.

I treat these as one problem, because both let the layout of the lookup decide the result. Once large triggers are found by some other route than the nine cells, there is also a second place where a match can come from, and a first-match rule would then quietly favour one route over the other. Choosing the smallest squared distance removes that question.

The simplest fix on paper is to have each consumer scan more cells, enough for the largest radius in the scene. That makes a single wide trigger raise the cost for every consumer, and the existing helper hands out nine cells, so I would be writing another neighbourhood walk. The other obvious route is to store a trigger in every cell it covers. The number of entries then grows with the square of the radius, and the map's capacity has to be known before the parallel writer runs, so I would need a counting pass over the triggers first.

Instead I keep triggers that fit in the map and put the ones that do not into a separate list, wideTriggers, which every consumer checks directly. The fill makes the split: if TriggerDistanceSQ is greater than the squared cell size, the trigger goes to the list, otherwise it goes under its cell key as now. The comparison is strict, so with a cell size of 10 a trigger with TriggerDistanceSQ of exactly 100 stays in the map, which is right because the distance test is strict as well.

The price is a linear pass over the wide triggers for each consumer. I expect these to be few, since the cell size is presumably picked with ordinary triggers in mind. If somebody configures a very small cell, most triggers end up in the list and the work approaches every consumer against every trigger. That is slower but still correct, and it makes the cell size purely a performance setting, which is what it should be.

Capacity stays easy to reason about. A trigger goes to exactly one of the two containers, so the entity count bounds each of them, even if all triggers land on the same side. AddNoResize on the list's parallel writer has the same constraint as the map's writer: it cannot grow, so OnUpdate reserves triggerCount in both before scheduling. Both are cleared ahead of the early return for zero triggers, so no stale wide trigger outlives its frame.

The list follows the map's lifetime: it is allocated persistently when the system starts running, guarded by IsCreated so that a restart does not leak a second one, and released in Dispose. I let it start at the default capacity, because OnUpdate grows it anyway. The distance job already depends on the fill handle, so the list is complete when it is read and no new synchronisation is needed.

In the distance job the nine cells and the list both feed one small helper, TakeIfCloser, which keeps a candidate only if the position is inside its radius and it is nearer than the current best. A single enqueue at the end preserves the limit of one event per entity. Starting the best distance at float.MaxValue doubles as the "nothing found" marker. The scan can no longer stop early, so a consumer inside a trigger now pays for all nine cells, the same cost a consumer outside every trigger already pays. If two cells happened to share a key, a trigger would simply be measured twice with no effect.

Running the examples through the new rules, the trigger with 625 exceeds 100 and goes to the list, so the pedestrian at (20, 0, 0) measures 400 and fires, while one at (25, 0, 0) measures exactly 625 and still does not. In the overlapping pair the trigger at (5, 0, 0) wins with 1 against 16, whichever was inserted first. An exact tie keeps the candidate met first, so it can still depend on insertion order; I accept that, since neither is nearer. Height counts in the measured distance on both routes, as it does now.

AreaTriggerPlaybackSystem is ordered after this system and PedestrianInitializer creates it in LateSimulationGroup; neither has to change, and the event keeps its three values. A test should pin down a consumer two cells from a wide trigger, a radius equal to the cell size, a consumer exactly on the radius, an overlap of a wide and an ordinary trigger with each in turn nearer, and a single event in every overlapping case. It should also run a frame where all triggers are wide, to exercise the reserved list capacity.

@@ -1,10 +1,12 @@
 /*
  * Builds a spatial lookup of area triggers each frame and reports pedestrians that stand inside
- * one. OnUpdate clears the persistent multi-hash map, grows it to fit the trigger count, and fills
- * it in parallel with FillHashMapJob, which keys each trigger by its flattened position cell.
- * CalcTriggerDistanceJob then runs after the fill and scans the nine cells around each consumer
- * entity. It pushes at most one event per entity into the AreaTriggerPlaybackSystem singleton
- * queue.
+ * one. OnUpdate clears the persistent multi-hash map and the wide trigger list, grows both to fit
+ * the trigger count, and fills them in parallel with FillHashMapJob. A trigger whose radius fits in
+ * one cell is keyed by its flattened position cell; a larger one goes to the wide trigger list,
+ * because a nine cell scan could miss it.
+ * CalcTriggerDistanceJob then runs after the fill, scans the nine cells around each consumer
+ * entity and every wide trigger, and picks the closest trigger that contains the entity. It pushes
+ * at most one event per entity into the AreaTriggerPlaybackSystem singleton queue.
  */
 using System.Runtime.CompilerServices;
 using Rentanix.DotsCity.Core;
@@ -30,6 +32,13 @@
         /// </summary>
         private NativeParallelMultiHashMap<int, TriggerComponent> triggerHashMap;
 
+        /// <summary>
+        /// Triggers whose radius is larger than one hash map cell. Every consumer checks all of
+        /// them, so their reach does not depend on the cell size. Like the map, the list is
+        /// allocated once and cleared every update.
+        /// </summary>
+        private NativeList<TriggerComponent> wideTriggers;
+
         private EntityQuery triggerQuery;
         private EntityQuery pedestrianQuery;
 
@@ -63,6 +72,12 @@
             {
                 triggerHashMap = new NativeParallelMultiHashMap<int, TriggerComponent>(singleton.Config.Value.TriggerHashMapCapacity, Allocator.Persistent);
             }
+
+            // Starts small; OnUpdate grows it to the trigger count before it is filled.
+            if (!wideTriggers.IsCreated)
+            {
+                wideTriggers = new NativeList<TriggerComponent>(Allocator.Persistent);
+            }
         }
 
         public void OnStopRunning(ref SystemState state)
@@ -74,18 +89,26 @@
         {
             // Clear removes the entries but keeps the allocated capacity.
             triggerHashMap.Clear();
-
-            // Each trigger adds exactly one entry in FillHashMapJob.
+            wideTriggers.Clear();
+
+            // Each trigger adds exactly one entry in FillHashMapJob, either to the map or to the
+            // wide trigger list.
             int triggerCount = triggerQuery.CalculateEntityCount();
 
             // A ParallelWriter does not resize on Add, so capacity must cover every entry before
-            // FillHashMapJob runs. Capacity grows here but never shrinks.
+            // FillHashMapJob runs. All triggers may land in the same container, so each one is
+            // sized for the full count. Capacity grows here but never shrinks.
             if (triggerHashMap.Capacity < triggerCount)
             {
                 triggerHashMap.Capacity = triggerCount;
             }
 
-            // With no triggers the map is left empty and no jobs are scheduled.
+            if (wideTriggers.Capacity < triggerCount)
+            {
+                wideTriggers.Capacity = triggerCount;
+            }
+
+            // With no triggers the map and the list are left empty and no jobs are scheduled.
             if (triggerCount == 0)
                 return;
 
@@ -95,6 +118,7 @@
             var fillHashMapJob = new FillHashMapJob
             {
                 HashMapParallel = triggerHashMap.AsParallelWriter(),
+                WideTriggersParallel = wideTriggers.AsParallelWriter(),
                 TriggerConfigReference = triggerConfigReference
             };
 
@@ -106,6 +130,7 @@
             {
                 EventQueue = playbackQuery.GetSingleton<AreaTriggerPlaybackSystem.Singleton>().EventQueue.AsParallelWriter(),
                 TriggerHashMap = triggerHashMap,
+                WideTriggers = wideTriggers,
                 TriggerConfigReference = triggerConfigReference,
             };
 
@@ -120,6 +145,11 @@
             {
                 triggerHashMap.Dispose();
             }
+
+            if (wideTriggers.IsCreated)
+            {
+                wideTriggers.Dispose();
+            }
         }
 
         [BurstCompile]
@@ -132,6 +162,9 @@
 
             [ReadOnly]
             public NativeParallelMultiHashMap<int, TriggerComponent> TriggerHashMap;
+
+            [ReadOnly]
+            public NativeList<TriggerComponent> WideTriggers;
 
             [ReadOnly]
             public TriggerConfigReference TriggerConfigReference;
@@ -141,10 +174,15 @@
             /// </summary>
             private void Execute(Entity entity, in LocalToWorld worldTransform)
             {
+                var position = worldTransform.Position;
+
+                // Stays at MaxValue until a trigger that contains the position is found.
+                float closestDistanceSQ = float.MaxValue;
+                TriggerComponent closestTrigger = default;
+
                 // Uses the same flattened position and cell size as FillHashMapJob, so these keys
                 // match the ones the triggers were stored under.
-                var rangeKeys = HashMapHelper.GetHashMapPosition9Cells(worldTransform.Position.Flat(), TriggerConfigReference.Config.Value.TriggerHashMapCellSize);
-                bool eventSet = false;
+                var rangeKeys = HashMapHelper.GetHashMapPosition9Cells(position.Flat(), TriggerConfigReference.Config.Value.TriggerHashMapCellSize);
 
                 for (int j = 0; j < rangeKeys.Length; j++)
                 {
@@ -154,30 +192,46 @@
                     {
                         do
                         {
-                            // Distances are compared squared. With TriggerDistanceSQ 25 a
-                            // pedestrian 4 units away fires, while one exactly 5 units away does
-                            // not, because the test is strict. The height difference still counts
-                            // here, even though cell lookup ignored it.
-                            if (math.distancesq(worldTransform.Position, pedestrianTriggerComponent.Position) < pedestrianTriggerComponent.TriggerDistanceSQ)
-                            {
-                                var eventData = new AreaTriggerPlaybackSystem.AreaTriggerInfo(entity, pedestrianTriggerComponent.Position, pedestrianTriggerComponent.TriggerAreaType);
-                                EventQueue.Enqueue(eventData);
-                                eventSet = true;
-                                // Leaves the inner loop on the first match; the eventSet check
-                                // below then leaves the cell loop. Only the first matching trigger
-                                // in cell order is reported.
-                                break;
-                            }
+                            TakeIfCloser(position, pedestrianTriggerComponent, ref closestTrigger, ref closestDistanceSQ);
                         }
                         while (TriggerHashMap.TryGetNextValue(out pedestrianTriggerComponent, ref nativeParallelMultiHashMapIterator));
                     }
-
-                    if (eventSet)
-                        break;
                 }
 
                 // The key array is allocated per call, so it is released for every entity.
                 rangeKeys.Dispose();
+
+                // Wide triggers can reach past the nine cells, so they are checked without a key.
+                for (int i = 0; i < WideTriggers.Length; i++)
+                {
+                    TakeIfCloser(position, WideTriggers[i], ref closestTrigger, ref closestDistanceSQ);
+                }
+
+                // Only the closest trigger is reported, so an entity raises at most one event.
+                if (closestDistanceSQ < float.MaxValue)
+                {
+                    var eventData = new AreaTriggerPlaybackSystem.AreaTriggerInfo(entity, closestTrigger.Position, closestTrigger.TriggerAreaType);
+                    EventQueue.Enqueue(eventData);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the candidate if the position is inside its radius and it is closer than the
+            /// trigger held so far. On equal distances the trigger held so far stays.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static void TakeIfCloser(float3 position, in TriggerComponent candidate, ref TriggerComponent closestTrigger, ref float closestDistanceSQ)
+            {
+                // Distances are compared squared. With TriggerDistanceSQ 25 a pedestrian 4 units
+                // away fires, while one exactly 5 units away does not, because the test is strict.
+                // The height difference still counts here, even though cell lookup ignored it.
+                float distanceSQ = math.distancesq(position, candidate.Position);
+
+                if (distanceSQ < candidate.TriggerDistanceSQ && distanceSQ < closestDistanceSQ)
+                {
+                    closestDistanceSQ = distanceSQ;
+                    closestTrigger = candidate;
+                }
             }
         }
 
@@ -187,14 +241,26 @@
             [NativeDisableContainerSafetyRestriction]
             public NativeParallelMultiHashMap<int, TriggerComponent>.ParallelWriter HashMapParallel;
 
+            public NativeList<TriggerComponent>.ParallelWriter WideTriggersParallel;
+
             [ReadOnly]
             public TriggerConfigReference TriggerConfigReference;
 
             private void Execute(in TriggerComponent pedestrianTriggerComponent)
             {
-                int hashMapKey = HashMapHelper.GetHashMapPosition(pedestrianTriggerComponent.Position.Flat(), TriggerConfigReference.Config.Value.TriggerHashMapCellSize);
-                // Each trigger adds exactly one entry, which the capacity check in OnUpdate relies
-                // on.
+                var cellSize = TriggerConfigReference.Config.Value.TriggerHashMapCellSize;
+
+                // Each trigger adds exactly one entry, to the list or to the map, which the
+                // capacity checks in OnUpdate rely on.
+                if (pedestrianTriggerComponent.TriggerDistanceSQ > cellSize * cellSize)
+                {
+                    // The radius is larger than a cell, so a consumer inside it may be more than
+                    // one cell away and its nine cell scan would not find this trigger.
+                    WideTriggersParallel.AddNoResize(pedestrianTriggerComponent);
+                    return;
+                }
+
+                int hashMapKey = HashMapHelper.GetHashMapPosition(pedestrianTriggerComponent.Position.Flat(), cellSize);
                 HashMapParallel.Add(hashMapKey, pedestrianTriggerComponent);
             }
         }
